A border style composite can be built over its own list of property names instead of the four default ones. Typing a value for such a composite in a property editor ignores that list: the converted result is always tied to the default RPT_STYLE_ properties, so the text is aimed at the wrong borders. Text editing should work for these composites too, with the result covering the same properties as the composite being edited. Composites on the default names, and conversions where no current composite can be found, must keep giving what they give today.

The type has a constructor that takes a list of property names and hands it to the base class, so a composite does not have to sit on RPT_STYLE_TOP, RPT_STYLE_RIGHT, RPT_STYLE_BOTTOM and RPT_STYLE_LEFT. The converter does not follow that. Its ConvertFrom builds a new MultipleBorderStyleType from the PropertiesObject alone, passing no names, which means the default four. Whatever list the edited composite was made with is lost the moment somebody types text.

The cause is twofold. ConvertFrom never looks at the value the property currently holds, only at context.Instance. And even if it did look, the composite has nothing to tell it: the constructor forwards props to the base and keeps no record in this class. Both halves have to be filled in before the converter can build a matching result.

Take a composite made with four names of its own, say HEADER_STYLE_TOP and its three companions, and the typed text "Solid". At present the result has StringValue "Solid" but is bound to the RPT_STYLE_ names, so anything that later applies the text through that composite probably writes to the report borders and leaves the header ones alone. With the change the result has the same StringValue and is bound to the HEADER_STYLE_ names. For a composite on the default names, the same text gives a result on the RPT_STYLE_ names both before and after.

For the composite's side I keep the array in a readonly field and offer it through an internal property. Internal matters here. The composite is shown in property editors with expandable sub-properties, and a new public property might turn up among them, depending on how the base class describes itself. An internal one is not picked up by ordinary type description, and the converter lives in the same assembly, so it can still read it. I store the same array reference that goes to the base, so the two have no chance to differ at construction.

For the converter's side, the context already carries what is needed: a PropertyDescriptor along with the Instance. Reading the descriptor's value gives the composite under edit. The alternative is to derive a converter for each property list, or to put the list in an attribute, but either would repeat information that the current value already holds, and each new list would need another declaration. Reading the value handles any list with no extra work for whoever builds the composite.

One detail is the object to read from. An instance that implements ICustomTypeDescriptor may present properties that really belong to another object, and GetPropertyOwner exists to answer that question. Calling GetValue on the instance directly could then hand the descriptor a component it does not expect. So I ask for the owner first and fall back to the instance when the answer is null. Instances without that interface are used as they are.

Several situations leave no composite to copy from. The context may have no PropertyDescriptor, the property may hold null, or it may hold some other type. When several objects are selected together and their values differ, the merged descriptor normally reports null. In all of these the lookup returns null and ConvertFrom uses the constructor that takes only the PropertiesObject, which is exactly what it does today. A missing context still fails on context.Instance, as the existing comment about a required context says, because that read comes first.

There is one new dependency to accept: the conversion now runs the property's getter. If a getter throws, the conversion throws as well. An editor showing the property has to read that same value to display it, so I do not want to swallow such an error and silently fall back to the wrong names. The border style getter on the property bag returns this composite type, so the lookup fits it; I expect it to be cheap, though that is worth a check.

Callers have little to notice. Both public constructors keep their signatures, and the default resolver, which builds a composite from a PropertiesObject alone, is unaffected. The setter that accepts a MultipleBorderStyleType still receives that type, with StringValue filled the same way, including null for a null input. The opening comment says that converted text yields a composite bound to the edited instance; it should now also say which property names that composite uses, so I extend it.

Tests should call ConvertFrom with a stub context whose descriptor returns a composite built on custom names, and check that the result carries those names and the typed text. A second case should use a composite on the defaults. Further cases should cover a null descriptor and a null current value, both expecting the default names. One more should use an instance that implements ICustomTypeDescriptor and names a different owner, confirming that the value is read from that owner. The text itself should remain unapplied after conversion, since only StringValue is set.

@@ -3,8 +3,9 @@
  * composite value. Its converter also shows those properties as expandable sub-properties. Values
  * pass through the object's own string conversion, inherited from
  * StringDimensionCompositeTypeBase. Converting text creates a composite bound to the edited
- * instance and stores the text in StringValue without applying it. Converting back to a string
- * serializes the current property values.
+ * instance, over the same property names as the composite being edited (the default names when
+ * there is none), and stores the text in StringValue without applying it. Converting back to a
+ * string serializes the current property values.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
                 "RPT_STYLE_RIGHT",
                 "RPT_STYLE_BOTTOM",
                 "RPT_STYLE_LEFT"};
+
+        /// <summary>
+        /// Property names this composite was created with.
+        /// </summary>
+        private readonly string[] m_BorderStyleProps;
         
 
         /// <summary>
@@ -44,6 +50,16 @@
         public MultipleBorderStyleType(PropertiesObject style, string[] props)
             : base(style, props)
         {
+            m_BorderStyleProps = props;
+        }
+
+        /// <summary>
+        /// Property names this composite covers. The converter uses them to build a composite over
+        /// the same properties. Internal, so that it is not described as a browsable property.
+        /// </summary>
+        internal string[] BorderStyleProps
+        {
+            get { return m_BorderStyleProps; }
         }
     }
 
@@ -66,10 +82,16 @@
         {
             // The composite is bound to the PropertiesObject behind context.Instance, so a context
             // is required.
-            return new MultipleBorderStyleType(PropertiesObject.GetFrom(context.Instance)) 
-            { 
-                StringValue = value != null ? value.ToString() : null
-            };
+            PropertiesObject style = PropertiesObject.GetFrom(context.Instance);
+
+            // Keep the property names of the composite being edited; they may not be the defaults.
+            MultipleBorderStyleType edited = GetEditedComposite(context);
+            MultipleBorderStyleType result = edited != null
+                ? new MultipleBorderStyleType(style, edited.BorderStyleProps)
+                : new MultipleBorderStyleType(style);
+
+            result.StringValue = value != null ? value.ToString() : null;
+            return result;
         }
 
         /// <summary>
@@ -91,5 +113,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the composite that the edited property holds now. Gives null when the context has
+        /// no property descriptor or the property holds no composite.
+        /// </summary>
+        private static MultipleBorderStyleType GetEditedComposite(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null)
+            {
+                return null;
+            }
+
+            // An instance that describes itself may keep the property on another object.
+            object owner = context.Instance;
+            ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+            if (descriptor != null)
+            {
+                owner = descriptor.GetPropertyOwner(property) ?? owner;
+            }
+
+            return property.GetValue(owner) as MultipleBorderStyleType;
+        }
     }
 }
